Every confirmation the launcher asks (refresh, logout, clearing the cookie cache) is only ever answered Yes in the tests. Answering No is never exercised, so a launcher that renewed the browser, signed out or deleted cookies regardless of the answer would still pass. The cases where a Yes is ignored because a recovery is running also check very little: only that the view or the game panel is still there. Add coverage showing that a No, or an ignored Yes, leaves the signed-in game untouched, and that a later Yes still works.

All three confirmation flows in these tests follow one pattern. A button is clicked, a question opens, `window.Answer` gives the reply, and the outcome is checked. The refresh test answers Yes twice. The first Yes is ignored because `busy` is set while the question is open; the second one renews. The logout-and-cookies test does the same for clearing the cache, and answers Yes once for logout. No test answers No, so half of each question's contract is never checked.

That gap matters. A handler that ignored the dialog result would pass every existing test, whether it renewed the player, dropped the refresh secret or deleted cookies. So would a handler that treated every answer other than Cancel as Yes. The launcher's main job here is to keep a signed-in game running, and confirmations exist to protect that. The No path is the one that protects it.

The ignored-Yes checks are thin too. In the refresh test, after the busy-declined Yes, the only checks are `Assert.Same(view, window.Field<WebView2>("player"))` and that the top bar is enabled. In the cookie test the matching check is `Assert.True(window.Field<Panel>("game").Visible)`. Neither checks that no sign-in request went out or that the kept secret survived. A handler could sign in again on the same view, or clear `refreshSecret` before giving up, and both tests would still pass.

Every one of these cases asks the same question: is the player still in the same game, untouched? So I want a single private helper in the test class, `AssertStillInGame`, rather than copying six asserts into each place. It takes the window, the view captured before the question, and the "signed in ayse" count taken at that point. It checks that the game panel is visible and the login panel is not, that the player is the same `WebView2`, and that the sign-in count has not moved. It also checks that `refreshSecret` is not null and still unprotects to "tank123" with no entropy and the current-user scope, the same way the sign-in test reads it. The helper hardcodes the account because every test that calls it signs in as ayse with tank123. Adding parameters for a case that does not exist would only add noise.

I also considered an assertion inside `LauncherWindow.Answer`. That lives outside this file and serves Yes answers as well, so a local helper is the right scope.

For the refresh question, the existing ignored-Yes check becomes a call to the helper. `Assert.Same` is one of the helper's checks, so nothing is loosened; the sign-in count and the secret are checked as well. A new test, `RefreshKeepsTheGameAfterNo`, signs in and records the view, the sign-in count and the number of "recovery-started" lines in the status log. It then clicks "Yenile" and answers No.

After the No, it calls the helper. It asserts that the top bar is enabled, because the existing comment says a declined renewal must leave `top` enabled, and a No is a declined renewal too. It also asserts that the recovery count has not changed. I do not claim that a refresh writes "recovery-started". I only claim that a No must not add one, and that holds whatever the refresh logs.

The test then clicks "Yenile" again, answers Yes, and waits with the same condition the Yes test uses: the view changes and `busy` clears. This shows that a No does not leave the question stuck or `busy` set. Take the sign-in count n before the question. After No it must still be n; after the later Yes it must be n + 1. A handler that ignored the answer would reach n + 1 already after the No, and `AssertStillInGame` would fail on the count.

In the logout-and-cookies test, the second sign-in already captures the cookie manager before the clearing. I capture the view and the sign-in count next to it, so that the busy-declined Yes on "Önbelleği yenile" can call the helper instead of only checking the game panel. Clearing cookies must not trigger a sign-in, so the count should hold. The later real clearing and its cookie check stay exactly as they are.

A new test, `LogoutAndClearingCookiesKeepTheGameAfterNo`, covers the remaining two questions. After sign-in it records the view, the count and the cookie manager. It answers No to "Çıkış yap", calls the helper, and checks that the identity label still reads "KOKOTANK  /  AyseTopcu". It then answers No to "Önbelleği yenile", calls the helper again, and checks that the entry page still has exactly one cookie, named PHPSESSID. This mirrors the sign-in test's `Matching(...).Single()` check. The inverse is the `Assert.Empty` at the end of the existing cookie test.

To show that the logout question still works after two No answers, the test finally answers Yes to logout. It waits for the login panel, as the existing test does, and checks that `refreshSecret` is null. With a correct launcher, the entry-page cookie count after the cookie No is 1. A launcher that cleared cookies regardless of the answer would give 0, and `Single()` would throw.

Two edge cases need care. These No checks run straight after `Answer` with no wait. That matches how the existing tests check an ignored Yes, and it relies on `Answer` returning only once the handler has run. A handler that started a renewal asynchronously after a No might slip past the sign-in count. It would still be caught by the same-view check, or by the later Yes wait, whose condition needs a fresh view. The second edge case is the login panel: asserting it hidden while the game shows rests on the two panels being toggled together. The refused-sign-in test and the logout wait both suggest they are, but that is probably so rather than something shown here.

No existing check is dropped or weakened. Each replaced assert is now one part of a stricter helper, and every other existing line except one comment keeps its order and texts.

@@ -18,6 +18,22 @@
     public class LauncherTests
     {
         const string Entry = "GET /html5-entry.php?embedded=1 session of ayse";
+
+        /// <summary>
+        /// Checks that a question answered without effect left the signed-in game as it was: the
+        /// game panel is shown, the same view is in place, no further sign-in was made and the
+        /// kept secret still unprotects to the password.
+        /// </summary>
+        static void AssertStillInGame(LauncherWindow window, WebView2 view, int signIns)
+        {
+            Assert.True(window.Field<Panel>("game").Visible);
+            Assert.False(window.Field<Panel>("login").Visible);
+            Assert.Same(view, window.Field<WebView2>("player"));
+            Assert.Equal(signIns, LauncherWindow.Count(LauncherWindow.StubLog("signin"), "signed in ayse"));
+            var secret = window.Field<byte[]>("refreshSecret");
+            Assert.NotNull(secret);
+            Assert.Equal("tank123", Encoding.UTF8.GetString(ProtectedData.Unprotect(secret, null, DataProtectionScope.CurrentUser)));
+        }
 
         [Fact]
         public async Task SignInAgainstTheServiceGivesTheSessionForEachHost()
@@ -161,7 +177,7 @@
                 // waiting.
                 window.SetField("busy", true);
                 window.Answer(DialogResult.Yes);
-                Assert.Same(view, window.Field<WebView2>("player"));
+                AssertStillInGame(window, view, signIns);
                 // The declined renewal must leave the top bar enabled again, or the player would
                 // be left without its buttons.
                 Assert.True(window.Field<Panel>("top").Enabled);
@@ -173,6 +189,30 @@
                 LauncherWindow.WaitUntil(() => window.Field<WebView2>("player") != view && !window.Field<bool>("busy"));
                 Assert.Equal(signIns + 1, LauncherWindow.Count(LauncherWindow.StubLog("signin"), "signed in ayse"));
                 Assert.True(window.Field<Panel>("game").Visible);
+            }
+        }
+
+        [Fact]
+        public void RefreshKeepsTheGameAfterNo()
+        {
+            using (var window = new LauncherWindow())
+            {
+                window.SignIn("ayse", "tank123");
+                var view = window.Field<WebView2>("player");
+                var signIns = LauncherWindow.Count(LauncherWindow.StubLog("signin"), "signed in ayse");
+                var recoveries = LauncherWindow.Count(LauncherWindow.StatusLog(), "recovery-started");
+                // No must leave everything as it was: no new view, no sign-in, no recovery, and
+                // the top bar enabled again as after a declined Yes.
+                window.Click("Yenile");
+                window.Answer(DialogResult.No);
+                AssertStillInGame(window, view, signIns);
+                Assert.True(window.Field<Panel>("top").Enabled);
+                Assert.Equal(recoveries, LauncherWindow.Count(LauncherWindow.StatusLog(), "recovery-started"));
+                // The question keeps working after a No, so a later Yes still renews.
+                window.Click("Yenile");
+                window.Answer(DialogResult.Yes);
+                LauncherWindow.WaitUntil(() => window.Field<WebView2>("player") != view && !window.Field<bool>("busy"));
+                Assert.Equal(signIns + 1, LauncherWindow.Count(LauncherWindow.StubLog("signin"), "signed in ayse"));
             }
         }
 
@@ -241,12 +281,14 @@
                 // The cookie manager is taken before the clearing, because the check at the end
                 // must look at this same manager after the cookies are deleted.
                 var cookies = window.Read(() => window.Field<WebView2>("player").CoreWebView2.CookieManager);
+                var view = window.Field<WebView2>("player");
+                var signIns = LauncherWindow.Count(LauncherWindow.StubLog("signin"), "signed in ayse");
                 window.Click("Önbelleği yenile");
                 // busy is set while the question is open, so this Yes must do nothing and the game
-                // stays visible.
+                // stays as it was.
                 window.SetField("busy", true);
                 window.Answer(DialogResult.Yes);
-                Assert.True(window.Field<Panel>("game").Visible);
+                AssertStillInGame(window, view, signIns);
                 window.SetField("busy", false);
                 window.Click("Önbelleği yenile");
                 window.Answer(DialogResult.Yes);
@@ -255,6 +297,33 @@
                 Assert.Null(window.Field<byte[]>("refreshSecret"));
                 // After a real clearing, no cookie is sent to the entry page any more.
                 Assert.Empty(window.Read(() => cookies.Matching(new Uri("https://dorverix.com/html5-entry.php")).ToList()));
+            }
+        }
+
+        [Fact]
+        public void LogoutAndClearingCookiesKeepTheGameAfterNo()
+        {
+            using (var window = new LauncherWindow())
+            {
+                window.SignIn("ayse", "tank123");
+                var view = window.Field<WebView2>("player");
+                var signIns = LauncherWindow.Count(LauncherWindow.StubLog("signin"), "signed in ayse");
+                var cookies = window.Read(() => view.CoreWebView2.CookieManager);
+                // No to the logout question keeps the player signed in with the same identity.
+                window.Click("Çıkış yap");
+                window.Answer(DialogResult.No);
+                AssertStillInGame(window, view, signIns);
+                Assert.Equal("KOKOTANK  /  AyseTopcu", window.Field<Label>("identity").Text);
+                // No to clearing keeps the session cookie that the entry page is sent.
+                window.Click("Önbelleği yenile");
+                window.Answer(DialogResult.No);
+                AssertStillInGame(window, view, signIns);
+                Assert.Equal("PHPSESSID", window.Read(() => cookies.Matching(new Uri("https://dorverix.com/html5-entry.php")).Single()).Name);
+                // The logout question still works after the No answers.
+                window.Click("Çıkış yap");
+                window.Answer(DialogResult.Yes);
+                LauncherWindow.WaitUntil(() => window.Field<Panel>("login").Visible);
+                Assert.Null(window.Field<byte[]>("refreshSecret"));
             }
         }
 
